When the main menu opens, each lane's first walker waits the same random pause as every later walker, which with the default 0–10 seconds can leave the menu empty for a long time. Designers want an optional, separate pause range for the first walker after setup. Scenes that do not opt in should behave exactly as they do today.

SetupMainMenuWalker resets both lanes and sets leftTimer and rightTimer to Time.time plus a random value between pauseDuration.x and pauseDuration.y. Update uses the same range again each time a walker is destroyed. So the very first walker on a lane is treated like any other one. With the default pauseDuration of (0, 10), the menu can sit with no walkers for up to ten seconds after it is shown. It looks livelier if something appears sooner, but shortening pauseDuration itself would also crowd every later cycle.

I am adding an opt-in override: a serialized bool, overrideInitialPause, defaulting to false, and a serialized Vector2, initialPauseDuration, defaulting to (0, 2). SetupMainMenuWalker picks the range once, using initialPauseDuration when the flag is set and pauseDuration otherwise, and uses it for both lane timers. I considered a bare initialPauseDuration field whose default equals pauseDuration's default. That would quietly change any scene that already set pauseDuration in the inspector, because the new field would fall back to (0, 10) there. The explicit flag keeps existing scenes unchanged. The respawn timers in Update stay on pauseDuration, because the override is only about the first appearance.

Examples. Today, with pauseDuration (3, 8), setup at Time.time 100 gives a left timer somewhere in [103, 108]. With the flag off this stays the same. With the flag on and initialPauseDuration (0, 2), the timer falls in [100, 102]. After that first walker leaves its lane, Update reschedules it from pauseDuration (3, 8) as before. Setup runs again on every call from the menu controller, so each reopening also gets the short first pause.

Random.Range with float arguments treats the bounds inclusively and tolerates x greater than y, so a misconfigured range behaves the same way pauseDuration already does. A test should check three things: the flag off leaves timers within pauseDuration; the flag on puts them within initialPauseDuration; and the later respawn still uses pauseDuration.

@@ -30,6 +30,13 @@
 
 	[SerializeField]
 	private Vector2 pauseDuration = new Vector2(0.0f, 10.0f);
+	// When enabled, the first walker on each lane after SetupMainMenuWalker waits a pause drawn
+	// from initialPauseDuration instead of pauseDuration, so the menu need not stay empty for long
+	// when it opens. Later walkers always use pauseDuration.
+	[SerializeField]
+	private bool overrideInitialPause = false;
+	[SerializeField]
+	private Vector2 initialPauseDuration = new Vector2(0.0f, 2.0f);
 
 	[System.Serializable]
 	public class MainMenuWalker {
@@ -76,10 +83,12 @@
 
 		leftTarget = -1;
 		rightTarget = -1;
-		// Timers hold absolute times: now plus a random pause between pauseDuration.x and
-		// pauseDuration.y seconds.
-		leftTimer = Time.time + UnityEngine.Random.Range (pauseDuration.x, pauseDuration.y);
-		rightTimer = Time.time + UnityEngine.Random.Range (pauseDuration.x, pauseDuration.y);
+		// Timers hold absolute times: now plus a random pause between firstPause.x and
+		// firstPause.y seconds, where firstPause is initialPauseDuration when overrideInitialPause
+		// is set and pauseDuration otherwise.
+		Vector2 firstPause = overrideInitialPause ? initialPauseDuration : pauseDuration;
+		leftTimer = Time.time + UnityEngine.Random.Range (firstPause.x, firstPause.y);
+		rightTimer = Time.time + UnityEngine.Random.Range (firstPause.x, firstPause.y);
 
 		for (int i = 0; i < walkingObjectData.Length; i++) {
 			walkingObjectData [i].obj = Resources.Load<GameObject> (walkingObjectData[i].prefab);
